Tapping or stroking the favorite character picks its line at random, with no regard for the line heard just before. Tapping several times in a row often plays the same speech and voice again, which feels like a stuck recording rather than a character reacting.

A tap should never repeat the line of the previous tap, and a stroke should never repeat the line of the previous stroke, while the character stays the same. The other lines should stay equally likely, and each text must keep its matching voice. After a switch to another character, every line should be available again.

Each reaction makes a fresh, independent draw. OnClickKaiju calls Random.Range(0, 3) and turns the result into a TalkSpeech key and a VoiceKaijuTap clip, and OnStrokeKaiju starts from Random.Range(0, 2). Nothing records what came out last time. A tap therefore repeats the previous tap's line one time in three, and a stroke repeats the previous stroke's line one time in two. With pools this small a player notices quickly, because the voice makes the repetition obvious.

Take a tap that draws 1. Under the present lines it shows text 0006 with voice 0002, and the next tap can draw 1 again and give exactly the same pair. Under the new lines the first tap leaves 1 in lastTapLine. The second tap draws from two values: 0 stays 0 and gives text 0005 with voice 0001, while 1 is moved up to 2 and gives text 0007 with voice 0003. Text 0006 cannot come up, and the two others each have an even chance.

The obvious alternative is to redraw in a loop until the number differs. It gives the same distribution, but it has no fixed number of draws and would never finish for a pool of one. Drawing from one fewer value and stepping over the last one needs a single call and no loop. A shuffled queue of lines would also prevent repeats, but it makes the final line of each round predictable and needs more state than three or two lines justify. Remembering one index is enough.

Strokes deserve a thought of their own. With two lines, excluding the last one leaves exactly one, so after the first random stroke they alternate. If the first stroke draws 0, it gives text 0008 with voice 0001; the next is certain to be text 0009 with voice 0002, where today it is an even chance between the two. That is less random, but it is the only way to honour the rule with two lines, and hearing both in turn is better than hearing one twice. I put a short comment there so that nobody takes the alternation for a mistake.

Taps and strokes use different texts and different voice names, so each needs its own memory. A single shared index would let a stroke block an unrelated tap line, and would forget the previous tap as soon as a stroke came between. With two fields, the sequence tap, stroke, tap still avoids the first tap's line. Both fields start at -1, which the draw treats as nothing heard yet, so the very first reaction has the full range, just as it does now.

The draw itself goes into one private method, DrawLine, which takes the number of lines and the last index. It falls back to the plain draw when there is no last index. It does so as well for a pool of fewer than two lines, because with one line the shifting arithmetic would return 1, an index that does not exist. No call here passes a pool that small, but the guard costs little and keeps the method correct by itself. The header also names an NG handler. I leave it alone, since the request covers taps and strokes only.

ChangeCharacterTextKey and OnClickKaiju hold the same four statements today: the same draw, the same key, the same voice and the same OnLocalize broadcast. If I taught only one of them to remember, the two would drift apart. So ChangeCharacterTextKey keeps the tap draw and records it, and OnClickKaiju calls it before OnClickCharacter. The order within a tap stays as it is: the key is set, the voice starts, OnLocalize is broadcast, and only then does OnClickCharacter run. The same index still feeds both the text and the voice number, so the pairs cannot come apart.

Switching characters needs care. The keys contain the favorite character's name, so index 1 for one character is a different line from index 1 for another, and an old index should not block anything for the newcomer. SetCharacter is where the new id arrives, so I clear both fields there, before charaId is overwritten. I clear them only when the id really differs. NewMyPagePanel calls SetCharacter, probably whenever the page is refreshed, and an unconditional reset would let a repeat through after every refresh. This relies on the id and the name from Config changing together, which is probably so but worth checking.

MyPageLogic sets its own text through SetText and calls OnClickCharacter directly. Neither goes through the draw, so those lines appear as they do today and do not count as the last tap or stroke. The memory lives in the component, so a newly created instance starts with every line open.

Tests should pin down the draw first. For three lines and each last index of 0, 1 and 2, many draws should yield both other values and never the last one. For two lines the result should always be the other index, and with -1 all values should turn up. Beyond that, a check on SetCharacter should show that the same id keeps the memory and a different id clears it, and a check on repeated taps should show that the text number is always the voice number plus four.

@@ -1,6 +1,8 @@
 /*
  * Shows the favorite character's sprite and a speech box. The tap, stroke and NG handlers pick a
- * random localized line with a matching voice clip, then call OnClickCharacter. OnClickCharacter
+ * random localized line with a matching voice clip, then call OnClickCharacter. A tap does not
+ * repeat the line of the tap before it, nor a stroke that of the stroke before it, while the
+ * character stays the same. OnClickCharacter
  * flags a touch for one second and pushes true into textBoxShown, which fades the box in and
  * starts waitAlpha. waitAlpha waits one second and then while a voice plays, fades the box out and
  * pushes false.
@@ -20,6 +22,11 @@
 
 	public List<GameObject> characterNGs = new List<GameObject>();
 	int charaId = 0;
+
+	// Index of the line drawn by the previous tap and by the previous stroke. -1 means none yet.
+	// They are kept apart because taps and strokes have different lines.
+	int lastTapLine = -1;
+	int lastStrokeLine = -1;
 
 	Subject<bool> textBoxShown = new Subject<bool>();
 
@@ -55,6 +62,13 @@
     }
 
 	public void SetCharacter(){
+		// Another character has lines of its own, so all of them are open again. A call for the
+		// same character keeps the memory.
+		if (charaId != GameMaster.CharacterId)
+		{
+			lastTapLine = -1;
+			lastStrokeLine = -1;
+		}
 		charaId = GameMaster.CharacterId;
 		character.sprite2D = GirlSprites.LoadSprite(charaId);
 	}
@@ -65,28 +79,39 @@
     charaText.BroadcastMessage("OnLocalize");
   }
 
+  // Draws an index from 0 to count - 1 that differs from last. A last of -1 leaves every index
+  // open, and a single line has nothing to alternate with.
+  private int DrawLine(int count, int last)
+  {
+    if (last < 0 || count < 2) return Random.Range(0, count);
+
+    // Draw from one value fewer and step over last, so the other lines stay equally likely.
+    var random = Random.Range(0, count - 1);
+    return random < last ? random : random + 1;
+  }
+
   private void ChangeCharacterTextKey()
   {
-    var random = Random.Range(0, 3);
+    var random = DrawLine(3, lastTapLine);
+    lastTapLine = random;
+    // DrawLine excludes the count, so random is 0 to 2. That gives text keys 0005 to 0007 and
+    // voices 0001 to 0003. The same draw pairs each line with its voice, and D4 pads to four
+    // digits.
     charaText.key = "TalkSpeech_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 5);
     SoundManager.PlayVoice("VoiceKaijuTap_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 1), 0);
     charaText.BroadcastMessage("OnLocalize");
   }
 
   public void OnClickKaiju() {
-    var random = Random.Range(0, 3);
-    // Random.Range with ints excludes the max, so random is 0 to 2. That gives text keys 0005 to
-    // 0007 and voices 0001 to 0003. The same draw pairs each line with its voice, and D4 pads to
-    // four digits.
-    charaText.key = "TalkSpeech_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 5);
-    SoundManager.PlayVoice("VoiceKaijuTap_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 1), 0);
-    charaText.BroadcastMessage("OnLocalize");
+    ChangeCharacterTextKey();
   
     OnClickCharacter();
   }
 
   public void OnStrokeKaiju() {
-    var random = Random.Range(0, 2);
+    // There are only two lines, so after the first random stroke they take turns.
+    var random = DrawLine(2, lastStrokeLine);
+    lastStrokeLine = random;
     // Here random is 0 or 1, giving text 0008 or 0009 with voice 0001 or 0002.
     charaText.key = "TalkSpeech_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 8);
     SoundManager.PlayVoice("VoiceKaijuStroke_" + Config.GetFavoriteCharaName() + "_" + string.Format("{0:D4}", random + 1), 0);
